Signing in again with the saved password works only when the caller supplies the stored user name. Someone identified by the email saved with their account is treated as having no local account. Let that email work too, leaving user-name sign-in unchanged, so returning users are not turned away.

AuthenticateCachedUserAsync makes a single lookup, FindMatchingAccountAsync(userName), and whatever that returns is the account it works with. The comment above the lookup says a missing account maps to ServiceError. The store can also be searched by email, because LocateUsernameByEmailForUser exists to turn an email into the user name of a local account. The cached path never uses it, so an email that belongs to a saved account is handled as if nothing were saved.

I keep the user-name lookup first and try the email only when it finds nothing. Checking for an email first would look simpler, but a stored user name could itself look like an email, and that case has to keep resolving as it does today. Once the helper returns a name, I assign it to userName and repeat the normal account lookup. The login request needs the user name rather than the email, and analytics events should carry the same name that is used to sign in. I do not ask the customer API to resolve the email: this path depends on a password already in the store, so a name without a local account would not help.

Take an account saved with user name "jdoe" and email "jdoe@example.com". Passing "jdoe" finds the account on the first lookup, before and after. Passing "jdoe@example.com" gives null today, assuming no user name equals that text, and so ends in ServiceError. With the fallback, userName becomes "jdoe" and the second lookup should return the account. An email that no account holds makes the helper return an empty string, so localAccount stays null and the result is still ServiceError. Regex.IsMatch throws on a null input, so I check for an empty name first; otherwise a null name could start throwing where the lookup merely returned null.

The signature stays as it is, so the IAuthenticatorService registration in the container is unaffected. The summary on LocateUsernameByEmailForUser says the empty result lets the caller fall back to the API, which is no longer true of every caller, so it needs rewording. Tests should pin down that a matching user name never triggers the email search, that a saved email signs in under the stored user name, and that an unknown email and a null name still give ServiceError.

@@ -84,11 +84,27 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Accepts either the stored user name or the email saved with the local account.
+        /// </summary>
         public async Task<AuthenticationEnum> AuthenticateCachedUserAsync(string userName, bool setCurrentProfile = false)
         {
             // A missing account and a missing stored password both map to ServiceError, each with
             // its own analytics event.
             var localAccount = await credentialStoreService.FindMatchingAccountAsync(userName);
+
+            // The email is tried only when no user name matches. userName then holds the stored
+            // name, so the sign-in and the analytics events below both use it.
+            if (localAccount == null && !string.IsNullOrEmpty(userName) && Regex.IsMatch(userName, Constants.REGEX_EMAIL, RegexOptions.IgnoreCase))
+            {
+                var storedUserName = await LocateUsernameByEmailForUser(userName);
+
+                if (!string.IsNullOrEmpty(storedUserName))
+                {
+                    userName = storedUserName;
+                    localAccount = await credentialStoreService.FindMatchingAccountAsync(userName);
+                }
+            }
 
             var properties = new Dictionary<string, string>
             {
@@ -179,7 +195,7 @@
 
         /// <summary>
         /// Returns an empty string instead of throwing when no local account matches, so the caller
-        /// can fall back to the API.
+        /// can fall back to the API or report the account as missing.
         /// </summary>
         private async Task<string> LocateUsernameByEmailForUser(string email)
         {
